When one payment in an invoice journal cannot be turned into booking entries, the journal-level call fails with the bare underlying error and no hint which payment caused it. The failure should identify the invoice and payment, keeping the original cause, so the faulty record can be found.

The journal-level method builds its result in one expression: payments.SelectMany calls the per-payment GetPaymentEntries for each payment, and ToList runs it all at once. If any of those calls throws, the exception leaves the method exactly as it was raised. A journal can hold many payments, and nothing at this level adds which one was being processed, although this spot knows. Whoever runs the export has to search the journal by hand for the bad record.

I want to go through the payments in a plain loop, add each result to paymentEntries, and rethrow any failure as an InvalidOperationException that carries the invoice number, payment date and amount, with the first exception as its inner one. Skipping the faulty payment and carrying on would be worse: the bookings would be silently incomplete. Checking individual fields up front would only cover the causes I think of, while the catch covers whatever goes wrong for a payment. The per-payment overload can stay as it is, because someone calling it directly already holds the payment.

Take a journal with three payments where the second, for invoice 4711, dated 15 March 2024 with amount 120, has a position lacking its tax rate. Today that probably surfaces as a NullReferenceException saying only that an object reference is not set. Afterwards the text starts with "No booking entries could be created for invoice 4711 (payment of 2024-03-15, amount 120)", followed by the original message. For a journal where every payment succeeds, the entries still come back as a finished list, payment by payment in the same order.

The visible difference is the exception type: code that catches a specific type from this method would now have to look at InnerException. The signature does not change, so the container registration and the tests that construct the class with no arguments still compile. Importing System also brings in System.Math, but the existing Math alias takes precedence over a namespace import, so rounding keeps using the same class. A test should pin down the invoice number in the message, the preserved inner exception, and the unchanged entry order for a healthy journal.

@@ -10,6 +10,7 @@
 using Lorsanix.Business.Entities.DebtorsMgmt;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.OrderMgmt;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Math=Lorsanix.Framework.Utilities.Math;
@@ -33,9 +34,23 @@
             // Runs on the filtered list before the per-payment overload reads each payment's
             // ZahlungsJournalpositionen, so only the selected payments are passed to PreFetch.
             journal.Session.PreFetch<ZahlungsPosition>(payments, "ZahlungsJournalpositionen");
-            // ToList runs the query at once, so the caller gets a finished list rather than a
-            // deferred query.
-            paymentEntries = payments.SelectMany(p => GetPaymentEntries(p, rounding)).ToList();
+            // The entries are collected at once, so the caller gets a finished list and a failure
+            // can be reported together with the payment that caused it.
+            foreach (var payment in payments)
+            {
+                try
+                {
+                    paymentEntries.AddRange(GetPaymentEntries(payment, rounding));
+                }
+                catch (Exception ex)
+                {
+                    // Rechnung is set here, the company filter above has already read it.
+                    throw new InvalidOperationException(
+                        string.Format("No booking entries could be created for invoice {0} (payment of {1:yyyy-MM-dd}, amount {2}): {3}",
+                            payment.Rechnung.Nr, payment.Datum, payment.Betrag, ex.Message),
+                        ex);
+                }
+            }
 
             return paymentEntries;
         }
